Changes to a shader file are not picked up once it has been read. The text from the first read is kept for the whole session, so fixing a shader means restarting the application, even when the first version failed to compile.

We want a running application to be able to check the loaded shader files for changes, or drop one particular file on demand, so that the next request compiles the current text. Callers should learn which files changed. Programs already handed out must stay usable until the caller releases the outdated ones or the renderer shuts down. Without such a call, nothing changes.

The manager keeps two things for its whole lifetime: the raw text of each source file in loadedSources, keyed by path, and the compiled results in programs, keyed by programKey. The comment on loadedSources says outright that it is never cleared and that later changes to a file are not picked up. For a shipped game that is sensible. For anyone writing shaders it means a restart for every correction.

The failure case makes it worse. A program that does not compile is disposed and not cached, so a later request with the same inputs does compile again. But the lookup in loadedSources still succeeds, because the text was stored before the compile was attempted, so the retry compiles exactly the text that has just failed. Someone who corrects the typo and asks again gets the same broken source.

Two caches therefore have to be dealt with together. Dropping only the text helps the failed case, but a request that once succeeded is answered from programs before any file is read. Dropping only the programs leads to a fresh compile of stale text. Whatever marks a file as outdated has to remove its text and every program built from it in one step.

To do that I need to know which programs came from which file. The header says the key is built from all the compile inputs, and searching for the path inside key strings would be fragile, since one path can be a prefix of another. I prefer to record the link explicitly: when a program goes into programs, its key also goes into a list held under its source path. A key is added only where programs.Add succeeds, so it belongs to one list only, and moving a file's programs out is a plain walk over that list.

The delicate question is what happens to the programs that are replaced. Disposing them on the spot looks tidy, but the GUI and stencil shadow materials obtain their programs from this manager and probably go on holding them. Disposing under them would pull a live program away in the middle of a session. So the superseded programs move to a separate list and stay alive. Destroy releases them along with the rest, and a caller who has already rebuilt its materials can release them earlier through a public call.

I also consider recompiling in place, by assigning new source to the existing GpuProgram object and touching it again. It would spare the materials a rebuild, but it relies on how the underlying renderer treats a program that is already loaded, and a failed compile would ruin a program that was working. Handing out a new object on the next request uses only the creation path that already exists, and it leaves the old program intact if the new text turns out to be broken.

For finding changes, I compare text rather than timestamps. The manager already holds the full text of every file it has loaded, so re-reading a file and comparing strings gives an exact answer with no further bookkeeping and no assumption about what the virtual file system can say about modification times. The cost is one read per loaded file, paid only when somebody asks for the check. A file that has been saved without any difference in its text keeps its programs.

The comparison has one blind spot. If a shader includes another file, the manager never sees the included text, because only paths passed to AddProgram end up in loadedSources. That is why dropping a single file on demand is public as well, and why it does not compare anything: after changing an included file, the caller names the file that includes it, and its programs are compiled again on the next request. The comment on the check says this, so nobody takes an empty result to mean that nothing at all has changed.

Reading a file now happens in two places, so the stream handling moves into one private helper that logs the exception message and path in the same form as now and reports failure through its return value. AddProgram still disposes the program it has just created and returns null when the read fails. During a check, a failed read logs the error and skips that file, so its text and programs stay. An editor may hold a file locked for a moment while saving, and losing a working shader over that would be a poor trade.

Take Tint.cg with text that returns colour a, compiled once through entry point main. The file is then changed to return colour b and the same request is made again. Under the present lines the cached program comes back and the file is not opened. Under the new lines, without a check, the result is the same. With a check in between, RefreshSources finds the two strings different and returns a list holding only "Tint.cg". The program for a moves to the retired list, and the next request reads b and compiles a new program.

Now take the failing variant, where the first text has a missing semicolon. No program is stored, so no key is recorded under Tint.cg, but its text is in loadedSources. Today every retry compiles the broken text. After the correction, the check sees the difference and InvalidateSource removes the text. There is no key list for the path, so nothing is retired, and the next request compiles the corrected source. This is why the method must not treat a missing key list as an error.

One detail of the check is easy to get wrong: entries cannot be removed from loadedSources while it is being enumerated. I gather the changed paths first and invalidate them afterwards, and that list is also the return value. I do not put the freshly read text back in the cache. The next AddProgram reads the file itself, which costs one more read but leaves a single way for text to enter the cache, and it picks up a further save made in between.

Paths are matched exactly as they were passed to AddProgram, because that is how loadedSources already distinguishes them. Passing a path in another spelling to InvalidateSource returns false and changes nothing. Normalising paths would alter how existing requests share text, so I leave it alone and state the rule in the comment. The comments at the top of the class, on loadedSources and above the failed compile also need adjusting, since the first two describe text that is kept with no way out and the third does not say which text a later call compiles.

Tests should pin down that a repeated request without a check still returns the same object, that a check on unchanged files returns an empty list and keeps that object, and that after a change the path is reported and the next request yields a different program. The correction of a file that failed to compile deserves its own case, as does a file that cannot be read during the check, whose program must still be handed out. Last, a retired program should remain undisposed until the caller releases it or Shutdown runs.

@@ -1,9 +1,12 @@
 /*
  * Compiles high-level programs from source files on demand. Each result is cached under a key
  * built from all of its compile inputs, so identical requests share one GpuProgram. A file's text
- * is read once per path and kept for later requests. During a compile, renderer log messages are
- * captured rather than shown, and the first one, cut before its stack trace, becomes the error
- * string. Initialize must run before Instance is used, and Shutdown disposes every cached program.
+ * is read once per path and kept until the file is invalidated, either directly or by a refresh
+ * that finds its text changed. Programs built from the old text are then no longer handed out, but
+ * they stay alive, because materials may still use them. During a compile, renderer log messages
+ * are captured rather than shown, and the first one, cut before its stack trace, becomes the error
+ * string. Initialize must run before Instance is used, and Shutdown disposes every program, both
+ * cached and retired.
  */
 #region Using directives
 using System;
@@ -25,12 +28,21 @@
 		static GpuProgramCacheManager instance;
 
 		/// <summary>
-		/// Raw file text keyed by path, stored before replacements are applied. It is never
-		/// cleared, so changes to a file after its first read are not picked up.
+		/// Raw file text keyed by path, stored before replacements are applied. An entry stays
+		/// until InvalidateSource removes it, so changes to a file are not picked up before that.
 		/// </summary>
 		Dictionary<string, string> loadedSources = new Dictionary<string, string>( 8 );
 		//programs cache
 		Dictionary<string, GpuProgram> programs = new Dictionary<string, GpuProgram>( 1024 );
+		/// <summary>
+		/// For each source path, the keys in programs of everything compiled from that file.
+		/// </summary>
+		Dictionary<string, List<string>> programKeysBySource = new Dictionary<string, List<string>>( 8 );
+		/// <summary>
+		/// Programs compiled from outdated text. They are not handed out any more, but are not
+		/// disposed at once, because materials may still use them.
+		/// </summary>
+		List<GpuProgram> retiredPrograms = new List<GpuProgram>();
 
 		//temp variables
 		StringBuilder tempSB = new StringBuilder();
@@ -79,6 +91,9 @@
 			foreach( var program in programs.Values )
 				program.Dispose();
 			programs.Clear();
+			programKeysBySource.Clear();
+
+			DisposeRetiredPrograms();
 		}
 
 		/// <summary>
@@ -126,19 +141,8 @@
 				string source;
 				if( !loadedSources.TryGetValue( sourceFile, out source ) )
 				{
-					try
+					if( !ReadSourceFile( sourceFile, out source ) )
 					{
-						using( Stream stream = VirtualFile.Open( sourceFile ) )
-						{
-							using( var reader = new StreamReader( stream ) )
-							{
-								source = reader.ReadToEnd();
-							}
-						}
-					}
-					catch( Exception e )
-					{
-						Log.Error( "{0} ({1}).", e.Message, sourceFile );
 						program.Dispose();
 						return null;
 					}
@@ -207,7 +211,8 @@
 				loadFromSourceMessages.Clear();
 
 				// A failed program is disposed and not cached, so a later call with the same
-				// inputs compiles again.
+				// inputs compiles again. It uses the text already kept, unless the file has been
+				// invalidated in the meantime.
 				if( program.HasCompileError() || touchException )
 				{
 					program.Dispose();
@@ -215,6 +220,15 @@
 				}
 
 				programs.Add( programKey, program );
+
+				//remember which file the program comes from
+				List<string> programKeys;
+				if( !programKeysBySource.TryGetValue( sourceFile, out programKeys ) )
+				{
+					programKeys = new List<string>();
+					programKeysBySource.Add( sourceFile, programKeys );
+				}
+				programKeys.Add( programKey );
 			}
 
 			return program;
@@ -231,6 +245,92 @@
 				entryPoint, profiles, compileArguments, null, out errorString );
 		}
 
+		/// <summary>
+		/// Reads every loaded source file again and invalidates those whose text has changed.
+		/// A file that cannot be read is reported to the log and keeps its text and programs.
+		/// Only files passed to AddProgram are compared. After a change in a file that one of
+		/// them includes, call InvalidateSource for the including file.
+		/// </summary>
+		/// <returns>The paths of the changed files. The list is empty if nothing changed.</returns>
+		public List<string> RefreshSources()
+		{
+			List<string> changedFiles = new List<string>();
+
+			foreach( var pair in loadedSources )
+			{
+				string source;
+				if( !ReadSourceFile( pair.Key, out source ) )
+					continue;
+				if( source != pair.Value )
+					changedFiles.Add( pair.Key );
+			}
+
+			// Done in a second pass, because loadedSources can't be modified while enumerated.
+			foreach( string sourceFile in changedFiles )
+				InvalidateSource( sourceFile );
+
+			return changedFiles;
+		}
+
+		/// <summary>
+		/// Drops the kept text of a source file and retires all programs compiled from it, so that
+		/// the next AddProgram call for the file reads and compiles it again. Programs already
+		/// handed out stay usable until DisposeRetiredPrograms or the shutdown of the renderer.
+		/// </summary>
+		/// <param name="sourceFile">The path, spelled as it was passed to AddProgram.</param>
+		/// <returns><b>true</b> if the file was loaded; otherwise, <b>false</b>.</returns>
+		public bool InvalidateSource( string sourceFile )
+		{
+			if( !loadedSources.Remove( sourceFile ) )
+				return false;
+
+			// There are no keys when every compile of the file has failed.
+			List<string> programKeys;
+			if( programKeysBySource.TryGetValue( sourceFile, out programKeys ) )
+			{
+				foreach( string programKey in programKeys )
+				{
+					retiredPrograms.Add( programs[ programKey ] );
+					programs.Remove( programKey );
+				}
+				programKeysBySource.Remove( sourceFile );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the programs retired by InvalidateSource and RefreshSources. Call it only when
+		/// no material uses them any more.
+		/// </summary>
+		public void DisposeRetiredPrograms()
+		{
+			foreach( var program in retiredPrograms )
+				program.Dispose();
+			retiredPrograms.Clear();
+		}
+
+		bool ReadSourceFile( string sourceFile, out string source )
+		{
+			try
+			{
+				using( Stream stream = VirtualFile.Open( sourceFile ) )
+				{
+					using( var reader = new StreamReader( stream ) )
+					{
+						source = reader.ReadToEnd();
+					}
+				}
+				return true;
+			}
+			catch( Exception e )
+			{
+				Log.Error( "{0} ({1}).", e.Message, sourceFile );
+				source = null;
+				return false;
+			}
+		}
+
 		void InternalLogMessage( string message )
 		{
 			loadFromSourceMessages.Add( message );
